The menu row can only be drawn one way: icon, title and image are fixed at size 20 and the text is always white, so the row is unreadable on a light background and cannot be made larger or smaller. Let whoever sets up the list choose the look through two bindable properties on the cell, TextColor for the icon and title and ItemSize for the icon, title and image together. The first column should keep pace with the size. Changes made after the row exists should show at once, and a list that sets neither must look as it does today.

The cell's constructor settles its whole appearance with literals. The icon label and the title label each get Color.White and a font size of 20, the image gets a width and height request of 20, and the first grid column gets a width of 30. The fields holding those views are private and nothing on the class accepts a colour or a size, so code that uses the cell has no supported way to alter any of it. White text on a pale menu simply disappears, and a larger menu for a tablet would need a second cell class.

The way the cell is used decides what kind of setting makes sense. The master page creates its template with new DataTemplate(typeof(MenuOptionViewCell)), so the list builds the cells itself and page code never holds an instance. Constructor parameters would therefore be useless there, and the parameterless constructor has to stay. Bindable properties fit, because a DataTemplate can carry a value or a binding for a BindableProperty and apply it to each cell it creates. That existing line keeps compiling and, having set nothing, gets the defaults.

I want two properties and not one for every literal. The icon and title share one colour today, so a single TextColor covers both labels. The five size literals also belong together: both fonts and both image dimensions are 20, and the column is that plus 10. A single ItemSize expresses this, whereas separate font, image and column settings would let a caller pick a 40-unit image in a 30-unit column. The extra 10 becomes a named constant, so the relation between 20 and 30 is stated and no longer implied by two numbers.

For getting the values into the views I consider two routes. Binding each label property to the cell works for colour and font size, but the column width is a GridLength that needs the extra 10 added, so it would want a converter for one sum. Reading the properties inside the object initialisers is also tempting, yet it only covers construction: a template sets its values after the constructor has returned, so every one of them would arrive too late. I settle on one method that writes both properties to the views, called at the end of the constructor and again whenever either property changes.

That choice also keeps the defaults in one place. Color.White and 20 move into the property declarations, and the initialisers lose their own copies, so they cannot drift apart. The column definition has to become a field because its width is now written after the grid is built. Until the method runs it has the width a new ColumnDefinition starts with, but that happens inside the constructor, before any layout, so it is never seen.

With nothing set, the method writes white to both labels, 20 to both fonts, 20 by 20 to the image and 20 + 10 = 30 to the column, which are exactly the values the constructor writes now. If a template sets TextColor to Color.Black and ItemSize to 28, the same row gets black text, fonts of 28, a 28 by 28 image and a 38-unit column. Under the present code there is no input that leads there: every row ends up white, 20 and 30. The 10-unit left padding and the 10-unit column spacing stay fixed in both cases, since they are spacing around the content and not part of its size.

A few limits are worth knowing. TextColor does not tint the image, which keeps its own colours, so an option drawn with an image only changes its title. Setting both properties runs the method twice per cell, which amounts to a handful of property writes and does not justify separate handlers. I add no range check on ItemSize: a zero or negative size has no meaning for a menu row, and I would rather leave that to the caller than invent a fallback. A much larger size may also call for a taller row, and row height is the list's concern, so that probably has to be checked on the page that uses it.

Two comments need attention. The one above the grid speaks of both fixed sizes, which stops being true, so it should say that the first column follows ItemSize while the padding and gap stay at 10. The summary at the top quotes 30, 20x20 and white as facts, and one more sentence there can say that these are defaults of the two properties.

Tests should pin down the defaults first: a freshly constructed cell reports white and 20, and its View is a grid whose first column is 30 wide. Next, setting ItemSize to 28 on an existing cell should move both label fonts, both image requests and the column to 28, 28 and 38, and setting TextColor should reach both labels without touching any size. A last case should create the cell through a DataTemplate with both values set, because that is the path the menu really takes and the one where values arrive after construction.

@@ -2,6 +2,7 @@
  * Builds a menu row with a 30-unit first column for either a font icon or a 20x20 image, and a
  * star-width column for the bold title, all in white at size 20. When the binding context becomes
  * a MenuOption, the row shows its icon text if set, otherwise its image source, plus its title.
+ * The colour and the sizes above are the defaults of TextColor and ItemSize.
  */
 using EvteVan.Models;
 using Xamarin.Forms;
@@ -12,42 +13,62 @@
     [Preserve(AllMembers = true)]
     public class MenuOptionViewCell : ViewCell
     {
+        // Room the first column keeps beside the icon or image.
+        const double IconMargin = 10;
+
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+            nameof(TextColor), typeof(Color), typeof(MenuOptionViewCell), Color.White,
+            propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty ItemSizeProperty = BindableProperty.Create(
+            nameof(ItemSize), typeof(double), typeof(MenuOptionViewCell), 20d,
+            propertyChanged: OnAppearanceChanged);
+
         Label icon;
         Label title;
         Image image;
+        ColumnDefinition iconColumn;
+
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
+        }
+
+        public double ItemSize
+        {
+            get { return (double)GetValue(ItemSizeProperty); }
+            set { SetValue(ItemSizeProperty, value); }
+        }
 
         public MenuOptionViewCell()
         {
             icon = new FontAwesomeLabel()
             {
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.White,
-                FontSize = 20
+                VerticalOptions = LayoutOptions.Center
             };
 
             title = new Label()
             {
                 FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.White,
-                FontSize = 20
+                VerticalOptions = LayoutOptions.Center
             };
 
             image = new Image()
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 20,
-                HeightRequest = 20
+                HorizontalOptions = LayoutOptions.Start
             };
 
-            // Both fixed sizes sit after a 10-unit left padding and a 10-unit gap before the title
-            // column.
+            iconColumn = new ColumnDefinition();
+
+            // The first column follows ItemSize; the 10-unit left padding and the 10-unit gap before
+            // the title column are fixed.
             var stack = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection()
                 {
-                    new ColumnDefinition(){ Width = 30 },
+                    iconColumn,
                     new ColumnDefinition(){ Width = GridLength.Star }
                 },
                 ColumnSpacing = 10,
@@ -61,6 +82,25 @@
             stack.Children.Add(title, 1, 0);
 
             View = stack;
+
+            ApplyAppearance();
+        }
+
+        static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuOptionViewCell)bindable).ApplyAppearance();
+        }
+
+        void ApplyAppearance()
+        {
+            icon.TextColor = TextColor;
+            title.TextColor = TextColor;
+
+            icon.FontSize = ItemSize;
+            title.FontSize = ItemSize;
+            image.WidthRequest = ItemSize;
+            image.HeightRequest = ItemSize;
+            iconColumn.Width = ItemSize + IconMargin;
         }
 
         protected override void OnBindingContextChanged()
